Receivers that use more than GPS label their sentences for the combined solution or for another constellation, for example GNRMC or GLGSV. Today only GP-labelled sentences are understood, so such a receiver may never give a position. Please accept the sentence types we already handle from any satellite talker, and read the GNS fix sentence the way GGA is read. Satellites in view should cover every constellation, hold the last complete lists while a new one arrives, and drop a constellation that stops reporting. GP-only receivers should otherwise behave as before; proprietary sentences must stay unhandled.

The sentence dispatch switches on the whole of words[0], and every case spells out the GP talker: GPHDT, GPRMC, GPGGA, GPGSA and GPGSV. NMEA builds that word from a two-letter talker and a three-letter type, and the talker only says which system produced the data. A receiver that combines GPS with GLONASS or Galileo labels its solution GN, so its GNRMC matches no case and falls through to ProcessUnknownSentence, whose base implementation does nothing.

The effect is worse than a missing detail. Take a valid GNRMC sentence with status A and a full position. Under the present switch it never reaches ParseGPRMC, so the shared position gets no latitude or longitude from it and no change is raised for it. Data is clearly arriving, so nothing looks disconnected, yet there is no fix. With the type separated from the talker, the same sentence goes through ParseGPRMC exactly as a GPRMC sentence does.

The tempting shortcut is to look only at the last three letters. That is wrong for proprietary sentences, which begin with P: Garmin's PGRMC is a configuration sentence, five letters long and ending in RMC, and its fields are not a position. So I check the first two letters against a list of satellite talkers and require exactly five characters. PGRMC yields the talker PG, which is not in the list, and still goes to ProcessUnknownSentence. Adding a GN case beside every GP case would also avoid that trap, but it would multiply the labels and still leave the satellite lists unsolved.

Those lists are where routing alone is not enough. ParseGPGSV writes into position.SatellitesInView directly and reallocates the array whenever the declared count differs from its length. That suits a single sequence. With several constellations, each sends its own sequence with its own count, so each would overwrite the one before, and the list would flip between constellations within every second.

A small example shows it. Suppose GPGSV declares two satellites, 05 and 12, and a GLGSV follows that declares two, 70 and 71. Today the GLGSV is ignored and the list is 5 and 12. If it were merely routed to the present method, the counts would match, the same array would be reused and the list would become 70 and 71. With a separate list per talker, the result after both is 5, 12, 70 and 71.

So each talker gets its own SatelliteGroup with two arrays. Collecting is filled sentence by sentence under the same reallocation rule as now, and Reported is a copy taken when the last sentence of the sequence arrives. Only Reported arrays are merged. That separation matters: if a GLONASS sequence loses its last sentence, a half-filled array with empty entries must not leak into the merged list just because a GPS sequence finishes next.

For a GP-only receiver the finished list has the same length, order and contents as today, since there is one group and the merge copies it. SatellitesInViewValid still goes false at sentence 1 and true at the last sentence. What differs is the interval between: SatellitesInView now keeps the last complete list instead of being partly overwritten. Anyone honouring the valid flag sees no difference. A sequence that loses an earlier sentence still completes with whatever the array holds, which is the present behaviour, and I leave that alone.

Keeping lists per talker raises the question of when to forget one. If a receiver is switched to GPS only, the GLONASS satellites would otherwise stay listed until the port is reopened. A wall-clock limit is one answer, but receivers send these lists at different rates, and a clock would make the behaviour awkward to test. I count rounds instead: a round ends when a talker finishes a second list within it, and a group that lags by more than ten rounds is removed.

Ten is deliberately generous. Some receivers repeat a constellation's list once per signal, and each repeat advances the round, so a tight limit would drop constellations that are alive but simply wait for their turn. With five constellations and three signals each, the first one lags by eight rounds when the last finishes, which stays inside the limit. With one list each per second, a silent constellation goes when another talker completes its eleventh list without it. As now, a repeated list from the same talker replaces the previous one.

The other gap is GNS, the fix sentence meant for combined solutions, which some receivers probably send in place of GGA. Its satellite count, horizontal dilution and altitude are in fields 7, 8 and 9, just as in GGA, so the latter part of ParseGPGGA becomes UpdateFixData and both sentences share it. The geoid separation differs: GGA has it in field 11 with a unit in field 12, while GNS has it in field 10 with no unit. Passing the field number and whether a unit follows keeps the GGA condition and its evaluation order exactly as they are.

GNS gives one mode letter per constellation rather than a quality number. I read any D as differential, otherwise any A as a plain fix, and everything else as Unknown. That mirrors GGA, where only qualities 1 and 2 are mapped. For example, mode DA with altitude 545.4 and separation 46.9 gives DGps, 545.4 metres and no correction needed; today that sentence is dropped. With the separation empty, subscribers are asked to correct the altitude, just as for GGA. A GNS sentence too short to reach field 10 is ignored.

State has to reset along with the connection. ResetBuffer already replaces the position so that satellite arrays from the previous connection are discarded, and the groups must go at the same point, or the first completed sequence after a reconnect would bring old satellites back. Both port classes call ResetBuffer when they open, so they need no change, and AppendBuffer keeps its name and signature, which the GPS tests rely on through reflection.

Two smaller consequences are worth knowing. A heading sentence from any listed talker, such as GNHDT, is now skipped like GPHDT rather than handed to ProcessUnknownSentence. Satellite identifiers are passed on as sent, and some constellations number from 1 as GPS does, so two entries in the merged list can share an Identifier. Renumbering them here would misreport what the receiver said, and the satellite entry as filled here carries no constellation, so I leave that. The private ParseGP names also stay, because renaming them adds nothing to the outcome.

Tests should pin several things. GNRMC must give the same position as GPRMC with the same fields, and PGRMC must leave the position untouched. GP and GL lists must merge, an unfinished GL sequence must not disturb the last complete one, and GL must vanish on the eleventh GP list without it but not on the tenth. GNS needs cases for the modes NN, AN and DA, and for an empty separation. A reset between two sequences should leave only the new satellites.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvelix.Mapping;
 using Garvelix.Aviation;
@@ -7,8 +8,10 @@
 namespace Garvelix.PelroZo.Navigation
 {
 	/// <summary>
-	/// Accumulates raw NMEA text, splits it into CRLF-terminated sentences and folds RMC, GGA, GSA
-	/// and GSV data into one shared position that is re-raised after each sentence. Subclasses
+	/// Accumulates raw NMEA text, splits it into CRLF-terminated sentences and folds RMC, GGA, GNS,
+	/// GSA and GSV data into one shared position that is re-raised after each sentence. Sentences
+	/// are accepted from every satellite talker, and the satellites in view of the separate
+	/// constellations are merged into one list. Subclasses
 	/// supply the transport and feed text through AppendBuffer.
 	/// </summary>
 	internal abstract class NmeaSentenceParser : IGpsProviderRequiringGeoidCorrection
@@ -17,6 +20,25 @@
 		NativeGpsPosition position;
 		StreamWriter debugWriter;
 		int missedDataSlots;
+
+		/// <summary>
+		/// The talkers whose sentences describe a satellite fix: GPS, GLONASS, Galileo, BeiDou (two
+		/// spellings), QZSS, NavIC and the combined solution.
+		/// </summary>
+		static readonly string[] satelliteTalkers = { "GP", "GL", "GA", "GB", "BD", "GQ", "GI", "GN" };
+
+		/// <summary>
+		/// The number of rounds of GSV data a constellation may miss before its satellites are
+		/// dropped. Receivers that repeat the list for each signal use up several rounds per second,
+		/// so this must not be set too tightly.
+		/// </summary>
+		const int MaxMissedSatelliteRounds = 10;
+
+		// One entry for each talker that has sent GSV data, in the order they were first heard.
+		readonly List<SatelliteGroup> satelliteGroups = new List<SatelliteGroup>();
+		// Advances each time a talker completes a second list within the same round.
+		int satelliteRound;
+
 		/// <summary>
 		/// Volatile because AppendBuffer sets it from the receive path while OneSecondTimer reads
 		/// and clears it from the timer.
@@ -168,6 +190,10 @@
 			// A fresh position discards validity flags and satellite arrays from the previous
 			// connection.
 			position = new NativeGpsPosition();
+			// The lists behind the satellite array have to go too, otherwise the next GSV sequence
+			// would merge them back in.
+			satelliteGroups.Clear();
+			satelliteRound = 0;
 		}
 
 		/// <summary>
@@ -225,20 +251,31 @@
 			{
 				string[] words = sentenceContent.Split(',');
 				// words[0] is the talker and sentence id without the '$', for example "GPRMC".
-				switch (words[0])
-				{
-					case "GPHDT": break;// Heading
-					case "GPRMC":
+				string talker;
+				string sentenceType;
+				if (!SplitSentenceId(words[0], out talker, out sentenceType))
+				{
+					ProcessUnknownSentence(words);
+					return;
+				}
+
+				switch (sentenceType)
+				{
+					case "HDT": break;// Heading
+					case "RMC":
 						ParseGPRMC(words);
 						break;
-					case "GPGGA":
+					case "GGA":
 						ParseGPGGA(words);
 						break;
-					case "GPGSA":
+					case "GNS":
+						ParseGNS(words);
+						break;
+					case "GSA":
 						ParseGPGSA(words);
 						break;
-					case "GPGSV":
-						ParseGPGSV(words);
+					case "GSV":
+						ParseGPGSV(talker, words);
 						break;
 					default:
 						ProcessUnknownSentence(words);
@@ -252,7 +289,82 @@
 			// purposefully do nothing. 
 		}
 
-		void ParseGPGSV(string[] words)
+		/// <summary>
+		/// Splits a sentence id such as "GNRMC" into its talker and sentence type.
+		/// </summary>
+		/// <returns>True if the id belongs to a satellite talker, otherwise false. </returns>
+		static bool SplitSentenceId(string id, out string talker, out string sentenceType)
+		{
+			talker = null;
+			sentenceType = null;
+			if (id.Length != 5) return false;
+
+			// The talker has to be checked as well as the type. Proprietary sentences start with
+			// 'P' and can end like a standard one: "PGRMC" is not an RMC sentence.
+			string prefix = id.Substring(0, 2);
+			if (Array.IndexOf(satelliteTalkers, prefix) == -1) return false;
+
+			talker = prefix;
+			sentenceType = id.Substring(2);
+			return true;
+		}
+
+		/// <summary>
+		/// The satellites that one talker reports through its own sequences of GSV sentences.
+		/// </summary>
+		class SatelliteGroup
+		{
+			public string Talker;
+			// Filled sentence by sentence while a sequence is arriving.
+			public NativeGpsSatellite[] Collecting;
+			// The last completed list, or null if no sequence has been completed yet.
+			public NativeGpsSatellite[] Reported;
+			// The round in which the last list was completed.
+			public int Round;
+		}
+
+		SatelliteGroup GetSatelliteGroup(string talker)
+		{
+			foreach (SatelliteGroup existing in satelliteGroups)
+			{
+				if (existing.Talker == talker)
+					return existing;
+			}
+
+			// Starting one round behind lets the first completed list join the current round.
+			SatelliteGroup group = new SatelliteGroup { Talker = talker, Round = satelliteRound - 1 };
+			satelliteGroups.Add(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Publishes the list a talker has just finished and forgets the talkers that have stopped
+		/// sending theirs.
+		/// </summary>
+		void CompleteSatelliteGroup(SatelliteGroup group)
+		{
+			// The next sequence writes into the collecting array, so the finished list is a copy.
+			group.Reported = (NativeGpsSatellite[])group.Collecting.Clone();
+
+			if (group.Round == satelliteRound)
+				satelliteRound++;
+			group.Round = satelliteRound;
+			satelliteGroups.RemoveAll(g => satelliteRound - g.Round > MaxMissedSatelliteRounds);
+		}
+
+		NativeGpsSatellite[] MergeSatelliteGroups()
+		{
+			List<NativeGpsSatellite> satellites = new List<NativeGpsSatellite>();
+			foreach (SatelliteGroup group in satelliteGroups)
+			{
+				// A talker still sending its first sequence has nothing to show yet.
+				if (group.Reported != null)
+					satellites.AddRange(group.Reported);
+			}
+			return satellites.ToArray();
+		}
+
+		void ParseGPGSV(string talker, string[] words)
 		{
 			// GSV spreads the satellites over several sentences: field 1 is the total count of
 			// sentences and field 2 is this sentence's 1-based number.
@@ -260,10 +372,12 @@
 			int sentenceNumber = Int32.Parse(words[2], CultureInfo.InvariantCulture);
 			int satelliteCount = words[3].Length != 0 ? Int32.Parse(words[3], CultureInfo.InvariantCulture) : 0;
 			if (sentenceNumber == 1) position.SatellitesInViewValid = false;
-			// The array is reallocated only when the satellite count changes, so the entries from
-			// earlier parts of the sequence survive between sentences.
-			if (position.SatellitesInView == null || position.SatellitesInView.Length != satelliteCount)
-				position.SatellitesInView = new NativeGpsSatellite[satelliteCount];
+			// The counts and numbers only apply to this talker's satellites, so each talker collects
+			// into its own array. The array is reallocated only when the satellite count changes, so
+			// the entries from earlier parts of the sequence survive between sentences.
+			SatelliteGroup group = GetSatelliteGroup(talker);
+			if (group.Collecting == null || group.Collecting.Length != satelliteCount)
+				group.Collecting = new NativeGpsSatellite[satelliteCount];
 
 			// Each GSV sentence carries up to four satellites, so sentence 3 starts at index 8.
 			int satelliteIndex = (sentenceNumber - 1) * 4;
@@ -278,14 +392,16 @@
 					int signalNoiseRatio = words[i + 3].Length != 0 ? Int32.Parse(words[i + 3], CultureInfo.InvariantCulture) : 0;
 					// The guard stops satellites beyond the declared count from overflowing the
 					// array.
-					if (satelliteIndex < position.SatellitesInView.Length)
-						position.SatellitesInView[satelliteIndex++] = new NativeGpsSatellite { Identifier = identifier, Elevation = elevation, Azimuth = azimuth, SignalNoiseRatio = signalNoiseRatio };
+					if (satelliteIndex < group.Collecting.Length)
+						group.Collecting[satelliteIndex++] = new NativeGpsSatellite { Identifier = identifier, Elevation = elevation, Azimuth = azimuth, SignalNoiseRatio = signalNoiseRatio };
 				}
 			}
 			// The satellite list is only published as valid once the last sentence of the sequence
 			// has arrived.
 			if (sentenceNumber == sentenceCount)
 			{
+				CompleteSatelliteGroup(group);
+				position.SatellitesInView = MergeSatelliteGroups();
 				position.SatellitesInViewValid = true;
 				OnPositionChanged(new PositionChangedEventArgs(position));
 			}
@@ -307,6 +423,44 @@
 			}
 			else
 				position.FixQuality = GpsFixQuality.Unknown;
+
+			// The geoid separation is in field 11 and its unit in field 12.
+			UpdateFixData(words, 11, true);
+		}
+
+		/// <summary>
+		/// Handles GNS, the counterpart of GGA for receivers that combine several constellations.
+		/// </summary>
+		void ParseGNS(string[] words)
+		{
+			// GNS needs at least 11 fields to reach the geoid separation at index 10.
+			if (words.Length < 11) return;
+
+			// Field 6 has one mode letter per constellation. As with GGA, only autonomous (A) and
+			// differential (D) fixes are mapped. One differential constellation is enough to call
+			// the fix differential.
+			string modes = words[6];
+			if (modes.IndexOf('D') != -1)
+				position.FixQuality = GpsFixQuality.DGps;
+			else if (modes.IndexOf('A') != -1)
+				position.FixQuality = GpsFixQuality.Gps;
+			else
+				position.FixQuality = GpsFixQuality.Unknown;
+
+			// Unlike GGA, the geoid separation is not followed by a unit.
+			UpdateFixData(words, 10, false);
+		}
+
+		/// <summary>
+		/// Reads the satellite count, horizontal dilution and altitude, which GGA and GNS both carry
+		/// in fields 7 to 9, and raises the new position.
+		/// </summary>
+		/// <param name="words">The fields of the sentence. </param>
+		/// <param name="separationField">The index of the geoid separation. </param>
+		/// <param name="separationHasUnit">True if the next field holds the unit of the geoid
+		/// separation. </param>
+		void UpdateFixData(string[] words, int separationField, bool separationHasUnit)
+		{
 			position.SatelliteCountValid = words[7].Length != 0;
 			if (position.SatelliteCountValid)
 				position.SatelliteCount = Int32.Parse(words[7], CultureInfo.InvariantCulture);
@@ -321,9 +475,10 @@
 			if (position.AltitudeValid)
 			{
 				position.AltitudeMetres = Single.Parse(words[9], CultureInfo.InvariantCulture);
-				// Fields 11 and 12 give the geoid separation. When it is empty or zero,
+				// When the geoid separation is empty or zero, or lacks an expected unit,
 				// subscribers are asked to correct the altitude themselves.
-				if (words[11].Length == 0 || words[12].Length == 0 || Single.Parse(words[11], CultureInfo.InvariantCulture) == 0)
+				if (words[separationField].Length == 0 || (separationHasUnit && words[separationField + 1].Length == 0)
+					|| Single.Parse(words[separationField], CultureInfo.InvariantCulture) == 0)
 				{
 					CorrectAltitudeEventArgs ae = new CorrectAltitudeEventArgs(position.Longitude, position.Latitude,
 						position.AltitudeMetres);
